The game-over screen has twelve methods that open a level-selection page and twelve that restart a survival stage. Each one spells out its own scene name, and each restart also repeats its own reset of the time scale. Renaming a scene or changing how a restart behaves means combing through near-identical bodies, where one slip sends a single button to the wrong place or leaves one stage at the wrong speed. Keep the scene names together and define each of the two actions once. Every existing button method must keep its name, its target scene and its effect on time.

The class is a set of button targets. Each public Quit method calls `SceneManager.LoadScene` with one literal, and each SSRetry method does the same and then sets `Time.timeScale` to `1f`. That makes twenty-four bodies expressing only two ideas: open a selection page, and restart a stage at normal speed. Nothing in the code states either idea once. It has to be inferred by reading all the copies and confirming that they agree.

They do agree today, so I am not chasing a wrong scene or a missing reset. The weakness is what the next change costs. If restarting a stage ever has to do one more thing, that line has to be written twelve times, and forgetting one gives a fault that shows up on a single stage only. If the selection scenes are renamed, twelve literals spread through the methods have to be found, and a mistyped one compiles perfectly well.

The public methods themselves have to stay. Buttons wired in a scene probably refer to them by name, so removing or renaming one would break a button without any compile error. The endgame tests also pass `SSRetry1_1` and `Quit` as method references with no arguments. The signatures therefore remain public, void and parameterless, and only the bodies shrink to a single call that says which level and which page or stage is meant.

For the names, the obvious compact choice is to build them from numbers, something like a prefix, the level, and a suffix. I decide against that for two reasons. The selection scenes are not fully regular: page one is `Level1Selection18` with no suffix, while page two is `Level1Selection18_2`, so a builder needs a special case for the first page. Also, a name assembled at run time can no longer be found by searching the code for the scene it refers to.

Two tables avoid both problems. `selection_scenes` and `survival_scenes` each hold four rows of three complete names, one row per level. The first-page irregularity is simply what the first column contains, and a search for `Survival2_3` still lands on the place that decides it. Laid out as a grid, a wrong entry also stands out against its neighbours far better than it does when spread over separate methods.

I make the tables private, static and readonly. They are the same for every instance of the component, and they are not something to tune in the Inspector. A public or serialized array would let a scene carry its own stale copy of the names, which is the kind of scattering I want to get rid of. A rectangular `string[,]` suits the data because every level has exactly three pages and three stages, and the compiler rejects a row of the wrong length.

The two actions become `OpenSelectionPage` and `RestartStage`, each taking a level and a second number. Both count from one, because that is how the method names and scene names count, and the subtraction happens only inside these helpers. A body such as `RestartStage(2, 3)` under `SSRetry2_3` can then be checked at a glance. Passing zero-based indices from the public methods would make every line disagree with the name above it and invite exactly the slip I am trying to prevent.

I keep two helpers rather than one with a flag for the time scale. The difference between them matters: opening a selection page does not touch `Time.timeScale` today, whereas restarting a stage sets it to one. A shared method with a boolean would hide that distinction at each call. Whether leaving a page should also restore the time scale is a fair question, but it is a change in behaviour and does not belong in a reorganisation, so I leave it as it is and say so in the helper's comment.

Taking `Quit3_Page2` as an example, the present body loads the literal `Level3Selection18_2`. With the tables it calls `OpenSelectionPage(3, 2)`, which reads row index 2 and column index 1, and that entry is `Level3Selection18_2`. The time scale is not written in either case, so if it happens to be 0 when the button is pressed, this method leaves it at 0 both before and after the change.

Taking `SSRetry4_3`, the present body loads `Survival4_3` and then sets the time scale to 1. Afterwards it calls `RestartStage(4, 3)`, which reads row index 3 and column index 2, the last entry of the table, again `Survival4_3`. The helper loads first and assigns second, the same order as now. I see no reason to swap them, and keeping the order means nothing about the restart has to be argued afresh.

The only new way to fail is an index outside the table, which would throw instead of loading anything. The helpers are private and every call passes constants from 1 to 4 and from 1 to 3, so no button can reach that case. I add no range check, since it would guard against a caller that does not exist. If someone later adds a method for a fifth level without adding its row, the exception on the first press points straight at the missing entry.

The comments need some care. The explanation that the time scale is global and survives a scene load sits above `SSRetry1_1` and speaks of the value set here. Once the assignment moves, that wording would be false in its old position, so the explanation goes with the assignment onto `RestartStage`. What stays above the first retry method describes how the two numbers in a name select the level and the stage. The header at the top gains a sentence saying where the scene names are kept.

A test should pin the mapping across all twenty-four methods, because a transposed pair of arguments is the realistic mistake here and it would still compile. For each public method it should check the scene requested against the expected literal, written out in the test rather than read from the tables. The corners deserve particular attention: `Quit` to `Level1Selection18`, `Quit4_Page3` to `Level4Selection18_3`, `SSRetry1_1` to `Survival1_1` and `SSRetry4_3` to `Survival4_3`.

The same test should fix the effect on time. Starting with the time scale at 0, every SSRetry method should leave it at 1 and every Quit method should leave it at 0. That captures the one real difference between the two families, so anyone who later merges the helpers or adds a reset to the quitting side has to do it knowingly. Scenes and button wiring should need no adjustment, since every method keeps its name and shape.

@@ -1,6 +1,7 @@
 /*
  * Game-over screen handler whose public methods each load one scene, so UI buttons can open one of
- * twelve level-selection pages or restart one of twelve survival stages. Start freezes the canvas
+ * twelve level-selection pages or restart one of twelve survival stages. The scene names are kept in
+ * two tables, one row per level and one column per page or stage. Start freezes the canvas
  * Animator by setting its speed to 0. ShowUI sets that speed back to 1, toggles the pause canvas,
  * hides the options canvas and overwrites the countdown on the linked SSWin. While set_time_scale
  * is true, Update sets Time.timeScale to 1 on every frame.
@@ -22,6 +23,25 @@
     private bool set_time_scale;
     private int mutation_num;
 
+    // Level-selection scenes: one row per level, one column per page. The first page of a level has
+    // no number at the end of its name.
+    private static readonly string[,] selection_scenes =
+    {
+        { "Level1Selection18", "Level1Selection18_2", "Level1Selection18_3" },
+        { "Level2Selection18", "Level2Selection18_2", "Level2Selection18_3" },
+        { "Level3Selection18", "Level3Selection18_2", "Level3Selection18_3" },
+        { "Level4Selection18", "Level4Selection18_2", "Level4Selection18_3" }
+    };
+
+    // Survival scenes: one row per level, one column per stage.
+    private static readonly string[,] survival_scenes =
+    {
+        { "Survival1_1", "Survival1_2", "Survival1_3" },
+        { "Survival2_1", "Survival2_2", "Survival2_3" },
+        { "Survival3_1", "Survival3_2", "Survival3_3" },
+        { "Survival4_1", "Survival4_2", "Survival4_3" }
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -58,137 +78,146 @@
     /// </summary>
     public void Quit()
     {
-		SceneManager.LoadScene("Level1Selection18");
+		OpenSelectionPage(1, 1);
     }
 
 	public void Quit_Page2()
 	{
-		SceneManager.LoadScene("Level1Selection18_2");
+		OpenSelectionPage(1, 2);
 	}
 
 	public void Quit_Page3()
 	{
-		SceneManager.LoadScene("Level1Selection18_3");
+		OpenSelectionPage(1, 3);
 	}
 
 	public void Quit2()
 	{
-		SceneManager.LoadScene("Level2Selection18");
+		OpenSelectionPage(2, 1);
 	}
 
 	public void Quit2_Page2()
 	{
-		SceneManager.LoadScene("Level2Selection18_2");
+		OpenSelectionPage(2, 2);
 	}
 
 	public void Quit2_Page3()
 	{
-		SceneManager.LoadScene("Level2Selection18_3");
+		OpenSelectionPage(2, 3);
 	}
 
 	public void Quit3()
 	{
-		SceneManager.LoadScene("Level3Selection18");
+		OpenSelectionPage(3, 1);
 	}
 
 	public void Quit3_Page2()
 	{
-		SceneManager.LoadScene("Level3Selection18_2");
+		OpenSelectionPage(3, 2);
 	}
 
 	public void Quit3_Page3()
 	{
-		SceneManager.LoadScene("Level3Selection18_3");
+		OpenSelectionPage(3, 3);
 	}
 
 	public void Quit4()
 	{
-		SceneManager.LoadScene("Level4Selection18");
+		OpenSelectionPage(4, 1);
 	}
 
 	public void Quit4_Page2()
 	{
-		SceneManager.LoadScene("Level4Selection18_2");
+		OpenSelectionPage(4, 2);
 	}
 
 	public void Quit4_Page3()
 	{
-		SceneManager.LoadScene("Level4Selection18_3");
+		OpenSelectionPage(4, 3);
 	}
 
 	/// <summary>
-	/// Time.timeScale is global and persists across scene loads, and LoadScene completes on a later
-	/// frame, so the value set here is already 1 when the survival scene starts.
+	/// SSRetry methods restart a survival stage at normal speed; the first number in the name picks
+	/// the level and the second one the stage.
 	/// </summary>
 	public void SSRetry1_1()
 	{
-		SceneManager.LoadScene("Survival1_1");
+		RestartStage(1, 1);
+	}
+
+	public void SSRetry1_2()
+	{
+		RestartStage(1, 2);
+	}
+
+	public void SSRetry1_3()
+	{
+		RestartStage(1, 3);
+	}
+
+	public void SSRetry2_1()
+	{
+		RestartStage(2, 1);
+	}
+
+	public void SSRetry2_2()
+	{
+		RestartStage(2, 2);
+	}
+
+	public void SSRetry2_3()
+	{
+		RestartStage(2, 3);
+	}
+
+	public void SSRetry3_1()
+	{
+		RestartStage(3, 1);
+	}
+
+	public void SSRetry3_2()
+	{
+		RestartStage(3, 2);
+	}
+
+	public void SSRetry3_3()
+	{
+		RestartStage(3, 3);
+	}
+
+	public void SSRetry4_1()
+	{
+		RestartStage(4, 1);
+	}
+
+	public void SSRetry4_2()
+	{
+		RestartStage(4, 2);
+	}
+
+	public void SSRetry4_3()
+	{
+		RestartStage(4, 3);
+	}
+
+	/// <summary>
+	/// Loads one level-selection page and leaves Time.timeScale unchanged. Level and page both count
+	/// from 1, like the numbers in the scene names.
+	/// </summary>
+	private void OpenSelectionPage(int level, int page)
+	{
+		SceneManager.LoadScene(selection_scenes[level - 1, page - 1]);
+	}
+
+	/// <summary>
+	/// Loads one survival stage and sets the game back to normal speed. Level and stage both count
+	/// from 1, like the numbers in the scene names. Time.timeScale is global and persists across
+	/// scene loads, and LoadScene completes on a later frame, so the value set here is already 1
+	/// when the survival scene starts.
+	/// </summary>
+	private void RestartStage(int level, int stage)
+	{
+		SceneManager.LoadScene(survival_scenes[level - 1, stage - 1]);
 		Time.timeScale = 1f;
 	}
-
-	public void SSRetry1_2()
-	{
-		SceneManager.LoadScene("Survival1_2");
-		Time.timeScale = 1f;
-	}
-
-	public void SSRetry1_3()
-	{
-		SceneManager.LoadScene("Survival1_3");
-		Time.timeScale = 1f;
-	}
-
-	public void SSRetry2_1()
-	{
-		SceneManager.LoadScene("Survival2_1");
-		Time.timeScale = 1f;
-	}
-
-	public void SSRetry2_2()
-	{
-		SceneManager.LoadScene("Survival2_2");
-		Time.timeScale = 1f;
-	}
-
-	public void SSRetry2_3()
-	{
-		SceneManager.LoadScene("Survival2_3");
-		Time.timeScale = 1f;
-	}
-
-	public void SSRetry3_1()
-	{
-		SceneManager.LoadScene("Survival3_1");
-		Time.timeScale = 1f;
-	}
-
-	public void SSRetry3_2()
-	{
-		SceneManager.LoadScene("Survival3_2");
-		Time.timeScale = 1f;
-	}
-
-	public void SSRetry3_3()
-	{
-		SceneManager.LoadScene("Survival3_3");
-		Time.timeScale = 1f;
-	}
-
-	public void SSRetry4_1()
-	{
-		SceneManager.LoadScene("Survival4_1");
-		Time.timeScale = 1f;
-	}
-
-	public void SSRetry4_2()
-	{
-		SceneManager.LoadScene("Survival4_2");
-		Time.timeScale = 1f;
-	}
-
-	public void SSRetry4_3()
-	{
-		SceneManager.LoadScene("Survival4_3");
-		Time.timeScale = 1f;
-	}
 }
